The translation tests write small XML tables into new folders under the system's temporary folder and never take them away. Every run leaves more "tr-…" folders behind, on developer machines and build agents alike, whether the tests pass or fail. The tests should clean up after themselves: once a test has ended, none of the table folders it wrote should remain, even if the test failed or stopped while preparing its table. Folders that belong to the repository must never be touched. The cleanup should itself be covered by a test, and existing checks stay as they are.

WithTable builds a path from Path.GetTempPath() and a fresh Guid, creates that folder and writes Table.xml into it. The path lives only in the local variable dir and in the provider that receives it. Once the method returns the Translator, nothing in the test class knows where the folder is, so nothing can remove it. That is the cause of the leak: the helper acquires something on disk and hands back an object that says nothing about it.

The name is what makes this pile up. It is "tr-" followed by the 32 hexadecimal digits of a Guid, so no two calls share a folder and no later run overwrites an earlier one. The uniqueness is right, because it keeps tests from disturbing each other, and I want to keep it. A fixed folder name would cap the litter at one folder but would let tests running side by side in separate processes write over each other's table.

Take a call with an English table holding key A and the culture "en". Under the present lines the folder and its Table.xml exist during the test and still exist after it; a hundred such calls leave a hundred folders. With the new lines the same call records the path in tableFolders, the test sees exactly the same table, and when the test ends the folder and the file in it are gone. What the lookup returns does not depend on any of this.

I cannot delete the folder inside WithTable before it returns. The provider gets a folder and a file name, and it may well read the file only when the first lookup or a culture change asks for it. Deleting early would tie the helper to a loading order that the tests have no reason to assume. The removal has to wait until the test body is done.

xUnit offers the right moment for that. It creates a new instance of the test class for every test, including every row of a theory, and calls Dispose on it afterwards if the class implements IDisposable, whether the test passed or failed. So the class keeps a list of folders per instance and Dispose removes them. A try/finally in each test would also work, but each new test would have to remember it, and WithTable would have to return the path next to the translator. For the list to be reachable, WithTable stops being static; the test methods that call it are instance methods, so their calls should stand unchanged.

The order inside WithTable matters. I record the path before the folder is created, not after the table is written. If File.WriteAllText throws, the folder already exists, and recording it late would leak precisely in that case. The price is that a path may be on the list without a folder behind it, when Directory.CreateDirectory itself fails. Dispose therefore asks Directory.Exists first, so that a failed setup is not followed by a second, misleading exception from the cleanup.

Directory.Delete is called with true, since the folder always holds at least Table.xml after a normal call. I do not swallow exceptions there. If the provider kept the file open, Windows would refuse the deletion and the test would fail, which is worth knowing. I expect that it closes the file after reading, but this still has to be checked on Windows. Dispose also clears the list, so a second call has nothing left to do.

The test on the shipped table is the one place where cleanup would do harm. It hands the provider the directory of WebUpdaterStringTable.xml, found through RepoFile, and that directory is part of the repository. Only WithTable puts entries on the list, so that directory never gets there. I add a short comment saying so, because someone who later tidies the two kinds of setup into one could otherwise make a recursive delete run over source files.

A test should pin the cleanup down, as a leak is silent. It makes a second instance of the class, writes two tables through it and looks up key A in each, expecting "a" and "b", so the files have really been used before they are removed. It then checks that both recorded folders hold Table.xml, disposes the instance and checks that neither folder exists. Two folders rather than one shows that the whole list is handled. The instance sits in a using block, so a failing assertion midway still cleans up, and on the normal path Dispose runs twice, which exercises the repeated call as well.

@@ -1,9 +1,11 @@
 /*
  * Tests string lookup through a Translator fed by XML tables, one shipped with the repository and
  * small ones written to a temporary folder. The tests cover what a missing key returns in each
- * mode and how a culture change switches the table in use.
+ * mode and how a culture change switches the table in use. The temporary folders are removed again
+ * when the test that wrote them ends.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using WELTETIX.Translation;
@@ -11,8 +13,22 @@
 
 namespace Tests.Translation
 {
-    public class TranslatorTests
+    public class TranslatorTests : IDisposable
     {
+        // The folders written by WithTable. xUnit makes a new instance of this class for every
+        // test, so the list holds only those of the test that is running.
+        readonly List<string> tableFolders = new List<string>();
+
+        public void Dispose()
+        {
+            // xUnit calls this after each test, whether it passed or failed. A folder is missing
+            // here only if creating it failed.
+            foreach (string dir in tableFolders)
+                if (Directory.Exists(dir))
+                    Directory.Delete(dir, true);
+            tableFolders.Clear();
+        }
+
         static string RepoFile(string relative)
         {
             // Walks up from the test binary's folder until some parent contains the relative path;
@@ -23,11 +39,13 @@
             throw new FileNotFoundException(relative);
         }
 
-        static Translator WithTable(string xml, string culture)
+        Translator WithTable(string xml, string culture)
         {
             // Each table goes into a new folder; the provider receives the folder and the file
             // name without .xml.
             string dir = Path.Combine(Path.GetTempPath(), "tr-" + Guid.NewGuid().ToString("N"));
+            // Recorded before it is created, so that it is removed even if writing the table fails.
+            tableFolders.Add(dir);
             Directory.CreateDirectory(dir);
             File.WriteAllText(Path.Combine(dir, "Table.xml"), xml);
             var t = new Translator { CurrentCulture = new CultureInfo(culture) };
@@ -38,6 +56,7 @@
         [Fact]
         public void FindsAKeyOfTheShippedWebUpdaterTable()
         {
+            // This folder belongs to the repository, so it must never be recorded for removal.
             string file = RepoFile("037_WebUpdater/src/WebUpdater/WebUpdater/WebUpdaterStringTable.xml");
             var t = new Translator { CurrentCulture = new CultureInfo("en-US") };
             t.Add(new XmlTranslatorProvider(Path.GetDirectoryName(file), "WebUpdaterStringTable"), true);
@@ -80,5 +99,27 @@
             // Supported cultures come in the order of the table's Language elements.
             Assert.Equal(new[] { "en", "de" }, Array.ConvertAll(t.Cultures(GetCulturesMode.SupportedTranslations), c => c.Name));
         }
+
+        [Fact]
+        public void TheTableFoldersAreRemovedWhenATestEnds()
+        {
+            // A second instance plays the part of another test; the using block cleans up if an
+            // assertion fails before the explicit Dispose.
+            using (var other = new TranslatorTests())
+            {
+                // The lookups make sure that both tables have been read before they are removed.
+                var first = other.WithTable("<Translation><Language Culture='en'><String Key='A'>a</String></Language></Translation>", "en");
+                var second = other.WithTable("<Translation><Language Culture='en'><String Key='A'>b</String></Language></Translation>", "en");
+                Assert.Equal("a", first.Localize("A"));
+                Assert.Equal("b", second.Localize("A"));
+
+                string[] dirs = other.tableFolders.ToArray();
+                Assert.Equal(2, dirs.Length);
+                Assert.All(dirs, d => Assert.True(File.Exists(Path.Combine(d, "Table.xml"))));
+
+                other.Dispose();
+                Assert.All(dirs, d => Assert.False(Directory.Exists(d)));
+            }
+        }
     }
 }
